Cancelling a cloud copy does nothing today, even when the copy has been started but is still waiting for a worker and has not touched the cloud yet. A user who changes their mind in that window still gets the copy. Cancelling then should stop it: no copy is made, and the operation ends as failed with the message "Cancelled" and its retries used up. A copy already under way carries on as now.

Start sets State to Copying and hands RunCopy to the thread pool, and RunCopy moves State to Running as its first act. Between those two points the operation only sits in the pool's queue, and on a busy pool that can be a noticeable wait. Cancel has an empty body, so a request made in that window leaves no trace and RunCopy goes ahead regardless. This is the one stretch where stopping is cheap and safe, because nothing has been sent yet. Once the item's Copy is called it is a single call with no handle to interrupt, so I leave that stage alone.

The state already tells me which stage the operation is in, so Cancel only needs to leave a request when State is Copying, and RunCopy looks for it before switching to Running. I considered having Cancel set the final state directly, but the queued callback would still fire later and would have to work out whether it was stale, and a quick restart could leave two callbacks alive. Letting the worker close the operation keeps one thread in charge of the outcome. The request is a volatile bool, since it is written on the caller's thread and read on a pool thread.

For the outcome I use Failed with the text "Cancelled", since Done or Failed are the two endings RunCopy is described as having. Retries matters too: if it stayed low, whatever schedules these operations would probably start the copy again and undo the cancellation. So I set it to the "Retries" setting plus 2, which puts it past the configured limit. Progress goes to 100, and ohIjKOJREs and V8Gj8wYsi8 are called before returning. That the rest of the program treats this ending like any other failed copy still has to be checked.

Take an operation with Retries at 0 and the setting at its default of 6. Start makes Retries 1 and State Copying, and then Cancel is called before the pool picks it up. At present RunCopy sets Running and the copy proceeds. With the change, RunCopy records "Cancelled", sets Failed, Retries 8 and Progress 100, and returns without calling Copy. If Cancel arrives when State is already Running, it does nothing both before and after. The same holds in Waiting, where no callback has been queued to act on a request.

There is a narrow race: Cancel can see Copying just after RunCopy has checked for the request. The copy then runs, which is the same as cancelling a moment too late, and I accept that rather than add a lock. It must not leak into a later attempt, though, so Start clears the request before it sets Copying. Tests should pin down that Copy is never called after a cancel in the Copying stage, that a cancel during Running changes nothing, and that a fresh Start after a cancelled run does copy. The header comment also needs a sentence on this, because RunCopy no longer always calls Copy.

@@ -1,7 +1,9 @@
 /*
  * Copies one cloud item into a destination folder as a queued operation. Start marks it Copying
  * and queues RunCopy on the thread pool. RunCopy calls the item's Copy, sets Done or Failed, and
- * sets Progress to 100. The source's parent is captured at construction, before the copy runs.
+ * sets Progress to 100. If Cancel is called while the state is still Copying, RunCopy skips the
+ * item's Copy and ends as Failed. The source's parent is captured at construction, before the
+ * copy runs.
  */
 using System;
 using System.Drawing;
@@ -59,9 +61,15 @@
 			ohIjKOJREs();
 		}
 
+		// Set by Cancel on the caller's thread and read by RunCopy on a pool thread.
+		private volatile bool cancelRequested;
+
 		public override void Start()
 		{
 			Retries++;
+
+			// A request left over from an earlier attempt must not stop this one.
+			cancelRequested = false;
 
 			State = OperationState.Copying;
 			ohIjKOJREs();
@@ -71,10 +79,32 @@
 
 		public override void Cancel()
 		{
+			// Only a copy still queued on the thread pool can be stopped. Once it is Running,
+			// the item's Copy is a single call that cannot be interrupted.
+			if (State == OperationState.Copying)
+			{
+				cancelRequested = true;
+			}
 		}
 
 		private	void RunCopy(object state)
 		{
+			if (cancelRequested)
+			{
+				qZ6Lw4BVOg("Cancelled");
+				State = OperationState.Failed;
+
+				// Above the configured value, so that a cancelled copy counts as out of retries.
+				Retries = AppServices.AppContext.uHpFD5mwYW().WKeFC9sTpq.KAgFz4dl3b("Retries", 6) + 2;
+
+				Progress = 100;
+
+				ohIjKOJREs();
+
+				V8Gj8wYsi8();
+				return;
+			}
+
 			State = OperationState.Running;
 			ohIjKOJREs();
 
